A shipment keeps a model's status and its parcels as two separate records, and a failed AddParcel leaves them contradicting each other. If the parcel list passed in is null, the call throws, but an empty parcel list stays behind. A corrected second call for the same model then fails too, and GetParcels returns an empty collection for a model that was never shipped. Status and parcels should always agree, and a failed add should leave the shipment as it was. Other results, their order and the exceptions stay. Enumeration may read the manifest only from its first step and need not support Reset.

The class keeps two dictionaries under the same key. m_shipmentManifest maps a model ID to a ParcelStatus, and m_parcels maps a model ID to a list of ObjectParcel. The rule that connects them is that a model has a list exactly when its status is Included. Nothing enforces that rule except the order of statements in AddParcel and MarkParcelAsRemoved.

AddParcel breaks the rule when it fails halfway. For a model that is absent or Removed, it first puts an empty list into m_parcels, then calls AddRange, and only then writes Included into m_shipmentManifest. If AddRange throws, the list is already stored while the manifest still says absent or Removed.

Take a model A that is not in the shipment, and call AddParcel(A, null). Today AddRange throws ArgumentNullException, and m_parcels holds an empty list for A while m_shipmentManifest has no key A. If the caller then calls AddParcel(A, ...) with two parcels, the status lookup fails again, so m_parcels.Add runs a second time for the same key and throws ArgumentException about a duplicate key. A can never be added properly unless the stray list goes away.

MarkParcelAsRemoved does not clear it either. It removes the list only when the recorded status is Included, and for A there is no status at all, so it just writes Removed. After that GetParcels(A) finds the stray list and returns an empty collection, although the comment in MarkParcelAsRemoved says that GetParcels throws for such a model.

The smallest repair would be to reorder AddParcel so that the list is filled before it is stored. That would cure this one sequence, but the class would still hold the same fact twice, and every later change to either method would have to keep both dictionaries in step. I prefer to remove the duplication: one dictionary whose value is an entry that owns the parcel list and derives the status from it. A null list means Removed and any list, even an empty one, means Included. A disagreement can then no longer be expressed.

I make the entry a private nested class, ManifestEntry, because nobody outside needs to know about it. It does not store a status beside the list, since that would only move the duplication into a smaller place. Status is computed from whether the list is null. These two values are enough, because Included and Removed are the only statuses that the two writing methods ever record.

AddParcel now looks up the entry and, if there is none or it is Removed, creates a fresh one in a local variable. It appends the parcels to that entry and stores it last. With the same input, AddParcel(A, null) still throws ArgumentNullException from AddRange, but the new entry is simply dropped and the dictionary is untouched. The second call with two parcels then succeeds, GetParcelStatus(A) gives Included and GetParcels(A) gives both parcels. If A was Removed before the failed call, it stays Removed and GetParcels reports the missing model as it should.

MarkParcelAsRemoved shrinks to a single assignment of an entry without a list. I replace the entry and do not clear its list, because GetParcels hands out AsReadOnly, which is a live view over the list. Today a view obtained before the removal keeps its parcels, since the list is only taken out of the dictionary, and replacing the entry preserves that. Likewise, a view of a model that stays Included still grows when more parcels are appended, because the same list instance is reused.

I keep the assignment to m_shipmentManifest[modelID] at the end of AddParcel even when the entry was already there. It looks redundant, but today the same indexer write happens on every call, and on runtimes where overwriting a value invalidates a running enumerator, a caller who adds during a foreach gets an InvalidOperationException. Skipping the write would quietly change that. Overwriting a key also leaves its position alone, so enumeration order is unaffected.

The enumerator does need real work, because callers expect pairs of IModelID and ParcelStatus and the dictionary no longer holds those. An iterator that projects each entry to its Status yields the same pairs in the same order. It differs in two small ways: the dictionary is first touched on the first MoveNext and not when GetEnumerator is called, and Reset is not supported by iterator methods. A plain foreach notices neither. Copying the pairs into a temporary dictionary would avoid both differences, but it would cost an allocation per enumeration and would hide modifications made during the loop, which is worse.

The two read methods follow directly. GetParcelStatus still indexes the dictionary, so an unknown model still gives KeyNotFoundException. GetParcels has to treat a Removed entry like a missing one, because the key is now present for a Removed model too, and it raises the same ArgumentException with the same text through Guard.Throw. The parameterless constructor stays, which matters because ModelDistributor creates the shipment with new ModelShipment() and holds it as an IModelShipment. The interface's members keep their signatures.

Tests should pin the failed add first: null for an absent model, followed by a valid add, and null for a Removed model, followed by GetParcels, which should throw. Beyond that, I would cover adding twice, where the parcels accumulate in order, and adding after a removal, where only the new parcels appear. An empty parcel list should still make the model Included with an empty collection, since that is the case where a careless check on the list's count would go wrong. A last test should enumerate a mix of Included and Removed models and compare both statuses and order.

@@ -15,8 +15,7 @@
     {
         public ModelShipment()
         {
-            m_shipmentManifest = new Dictionary<IModelID, ParcelStatus>();
-            m_parcels = new Dictionary<IModelID, List<ObjectParcel>>();
+            m_shipmentManifest = new Dictionary<IModelID, ManifestEntry>();
         }
 
         #region IModelShipment Members
@@ -28,7 +27,10 @@
 
         public IEnumerator<KeyValuePair<IModelID, ParcelStatus>> GetEnumerator()
         {
-            return m_shipmentManifest.GetEnumerator();
+            foreach (KeyValuePair<IModelID, ManifestEntry> pair in m_shipmentManifest)
+            {
+                yield return new KeyValuePair<IModelID, ParcelStatus>(pair.Key, pair.Value.Status);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -43,17 +45,18 @@
         /// <param name="parcels">The parcels.</param>
         public void AddParcel(IModelID modelID, IList<ObjectParcel> parcels)
         {
-            ParcelStatus parcelStatus;
-            // A new parcel list is created only when the model is absent or marked Removed,
-            // because marking removed drops the list. In every other case the new parcels are
-            // appended to the existing list.
-            if (m_shipmentManifest.TryGetValue(modelID, out parcelStatus) == false || parcelStatus == ParcelStatus.Removed)
+            ManifestEntry entry;
+            // A new entry is created only when the model is absent or marked Removed, because a
+            // removed model has no parcel list. In every other case the new parcels are appended
+            // to the existing list.
+            if (m_shipmentManifest.TryGetValue(modelID, out entry) == false || entry.Status == ParcelStatus.Removed)
             {
-                // The model is not in the manifest or the parcel was removed in a previous shipment operation => Add the model in the manifest.
-                m_parcels.Add(modelID, new List<ObjectParcel>());
+                entry = new ManifestEntry(new List<ObjectParcel>());
             }
-            m_parcels[modelID].AddRange(parcels);
-            m_shipmentManifest[modelID] = ParcelStatus.Included;
+            // The entry is stored only after the parcels were appended, so that a failure here
+            // leaves the manifest as it was.
+            entry.Parcels.AddRange(parcels);
+            m_shipmentManifest[modelID] = entry;
         }
 
         /// <summary>
@@ -62,17 +65,10 @@
         /// <param name="modelID">The ID of the model to remove.</param>
         public void MarkParcelAsRemoved(IModelID modelID)
         {
-            ParcelStatus parcelStatus;
-            if (m_shipmentManifest.TryGetValue(modelID, out parcelStatus))
-            {
-                if (parcelStatus == ParcelStatus.Included)
-                {
-                    m_parcels.Remove(modelID);
-                }
-            }
             // Models never added to the shipment are recorded as Removed as well. After this call,
-            // GetParcels throws for this model.
-            m_shipmentManifest[modelID] = ParcelStatus.Removed;
+            // GetParcels throws for this model. The entry is replaced and its list is not cleared,
+            // because collections returned earlier by GetParcels still read from that list.
+            m_shipmentManifest[modelID] = new ManifestEntry(null);
         }
 
         public bool IsModelPresentInManifest(IModelID modelID)
@@ -84,27 +80,50 @@
         {
             // Throws KeyNotFoundException when the model is not in the manifest. Check
             // IsModelPresentInManifest first.
-            return m_shipmentManifest[modelID];
+            return m_shipmentManifest[modelID].Status;
         }
 
         public ReadOnlyCollection<ObjectParcel> GetParcels(IModelID modelID)
         {
-            List<ObjectParcel> parcelCollection;
+            ManifestEntry entry;
 
-            if (!m_parcels.TryGetValue(modelID, out parcelCollection))
+            if (!m_shipmentManifest.TryGetValue(modelID, out entry) || entry.Status == ParcelStatus.Removed)
             {
                 Guard.Throw(new ArgumentException(string.Format("This shipment doesnt have this model ID:{0}.", modelID), "modelID"));
             }
 
-            return parcelCollection.AsReadOnly();
+            return entry.Parcels.AsReadOnly();
         }
         #endregion
 
-        private Dictionary<IModelID, ParcelStatus> m_shipmentManifest;
+        /// <summary>
+        /// Maps a model ID to its status and parcels.
+        /// </summary>
+        private Dictionary<IModelID, ManifestEntry> m_shipmentManifest;
 
         /// <summary>
-        /// Maps a model ID to a list of parcels.
+        /// What the manifest records for one model. The status is derived from the parcel list, so
+        /// the two cannot disagree.
         /// </summary>
-        private Dictionary<IModelID, List<ObjectParcel>> m_parcels;
+        private sealed class ManifestEntry
+        {
+            /// <param name="parcels">The parcels of the model, or null when the model is removed.</param>
+            public ManifestEntry(List<ObjectParcel> parcels)
+            {
+                m_parcels = parcels;
+            }
+
+            public ParcelStatus Status
+            {
+                get { return m_parcels == null ? ParcelStatus.Removed : ParcelStatus.Included; }
+            }
+
+            public List<ObjectParcel> Parcels
+            {
+                get { return m_parcels; }
+            }
+
+            private readonly List<ObjectParcel> m_parcels;
+        }
     }
 }
